The totalisation figures can silently stop following the base results. When a new Flowrate, Mass, StdVolume, NormVolume or Energy result is copied into the totals calculation and that copy fails with an error, every later change of the same result is ignored for the rest of the object's life, so flowrates and totals are worked out from an old value. One failed copy must not end the forwarding: the next change has to be carried over as usual, for all five quantities. The error itself must still reach the caller, each time it occurs.

The five handlers at the bottom of this class carry base results into c203. Each one looks up its c203 input and its base output, reads the number with the cast of OutputUnit to double, takes itself off the output's PropertyChanged event, assigns input.Value, and then puts itself back on the event. The detaching has a purpose, which the comment in the volume handler states: a change raised back on the same output during the assignment must not re-enter the handler and loop.

The weak point is the stretch between detaching and reattaching. The only statement there is the assignment to input.Value, and nothing guarantees that the line after it runs. If the setter throws, control leaves the handler at once and the += line is skipped. From then on the output has no link to c203, and no code in the handler can restore it, because the handler itself is what would have to be called.

Whether the setter can throw is decided outside these lines. An Input is an object with behaviour behind its Value, and the existing worry about a change coming back during the assignment suggests that setting it sets other work in motion, probably notifications and perhaps a recalculation. Any of that may raise an exception on an out-of-range or otherwise unusable number. I still have to check which values are refused in practice, but the handler should not depend on the answer.

The consequence is worse than the exception. The exception is seen once, by whoever caused the change. After that everything looks normal: the base result moves, no error appears, and the c203 input keeps whatever it held when the failure happened. For a totalisation, a plausible but stale figure is the worst kind of result, since nothing tells the user to distrust it.

Take the Mass handler and suppose the output first yields a number that the input refuses, say -1, and then a good one, 12.5. Under the present lines the first change detaches the handler, the assignment throws, and the handler stays detached. When the output becomes 12.5 the handler is not called at all, so c203's Mass input never receives 12.5. With the new lines the first change throws just the same, but the handler is back on the event before the exception leaves, so the second change calls it and the input is set to 12.5.

The ordinary case shows no difference. If StdVolume goes from 100 to 101 and both numbers are accepted, the handler detaches, assigns and reattaches for each, under the old lines and the new ones alike. The input ends at 101 and the handler is attached once. The order of the steps is the same as well: lookups first, then the read, then the detach.

The remedy is to reattach in a finally block. I prefer that to catching the exception, because swallowing it would hide a bad value from the caller, and this code has no means of reporting it. I also considered a flag that marks a copy in progress in place of detaching. It would need the same finally to be reset, plus one field for each quantity, so it gains nothing over the mechanism already in use.

Dropping the detach altogether would remove the window too, but the comment says it is there to stop a loop, and I have no grounds to believe that the loop cannot happen. So the detach stays, and it stays as narrow as it is now: only the assignment sits between it and the reattachment. The lookups and the cast come before the detach, so a failure in one of them leaves the subscription untouched, as it does today.

All five handlers have the same flaw, and apart from the names they are the same statements. Writing the try and finally five times would work, but it leaves five places where the guarantee can be lost again. I put the sequence into one private method, ForwardToInput, which takes the output name, the input name and the handler to detach. Both names are needed because the volume case is not symmetrical: the Flowrate output goes into the Volume input, while the other four use the same name on both sides.

Passing the handler as a parameter is safe for unsubscribing. Two delegates built from the same method on the same object compare equal, so -= with the passed delegate removes the subscription made through the method name elsewhere, and += puts back an equal one. The parameter type is PropertyChangedEventHandler, which fits the handlers' signature of object and PropertyChangedEventArgs; the event on Output is probably declared with that standard type, and the build confirms it. The handlers keep their names and signatures, so whatever subscribes them goes on working. The explanation of the detach moves to the new method, and the handler comments shrink to saying which output feeds which input.

There is one difference a caller can notice besides the recovered totals. If an output yields two refused values in a row, today only the first raises an exception, because the second change no longer reaches the handler. Afterwards both raise it. That is the honest behaviour, since each is a separate failed copy. The calculation library creates this class through its parameterless constructor, and that is not affected.

A test should make the assignment to a c203 input throw once, check that the exception comes out of the change that caused it, then set an acceptable value on the same base output and check that the dependent c203 output follows. It should run for all five quantities, with Flowrate to Volume as the case where a mixed-up name would show. A second check should pin down that several accepted changes in a row still give one assignment per notification, so that the reattachment never leaves a handler attached twice. How to provoke the refusal depends on what Input rejects, which has to be looked up when the test is written.

@@ -179,67 +179,58 @@
             startEndOptn.Activates(this.GetOutput("Duration"));
         }
 
+        /// <summary>
+        /// Copies the current value of a base output into a c203 input. The calling handler is
+        /// detached while the input is set, which stops a change raised back on the output during
+        /// the assignment from re-entering the handler and looping. It is reattached even if the
+        /// assignment throws; otherwise no later change of that output would reach c203. The
+        /// exception itself still goes to the caller.
+        /// </summary>
+        private void ForwardToInput(string outputName, string inputName, PropertyChangedEventHandler handler)
+        {
+            Input input = c203.GetInput(inputName);
+            Output output = this.GetOutput(outputName);
+            double value = (double)output.OutputUnit;
+            output.PropertyChanged -= handler;
+            try
+            {
+                input.Value = value;
+            }
+            finally
+            {
+                output.PropertyChanged += handler;
+            }
+        }
+
         private void VolumeOutput_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on the base Flowrate output, whatever property e names, copies
             // its current value into c203's Volume input.
-            Input input = c203.GetInput("Volume");
-            Output output = this.GetOutput("Flowrate");
-            double value = (double)output.OutputUnit;
-            // Detaching while the input is set stops a change raised back on this output during
-            // the assignment from re-entering the handler and looping; reattaching restores
-            // forwarding for the next change.
-            output.PropertyChanged -= this.VolumeOutput_PropertyChanged;
-            input.Value = value;
-            output.PropertyChanged += this.VolumeOutput_PropertyChanged;
+            this.ForwardToInput("Flowrate", "Volume", this.VolumeOutput_PropertyChanged);
         }
 
         private void MassOutput_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Same pattern as the volume handler: the base Mass output goes into c203's Mass
-            // input, with the handler detached during the assignment.
-            Input input = c203.GetInput("Mass");
-            Output output = this.GetOutput("Mass");
-            double value = (double)output.OutputUnit;
-            output.PropertyChanged -= this.MassOutput_PropertyChanged;
-            input.Value = value;
-            output.PropertyChanged += this.MassOutput_PropertyChanged;
+            // Forwards the base Mass output into c203's Mass input.
+            this.ForwardToInput("Mass", "Mass", this.MassOutput_PropertyChanged);
         }
 
         private void StandardVolumeOutput_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Forwards the base StdVolume output into c203's StdVolume input, detached during the
-            // assignment to avoid re-entry.
-            Input input = c203.GetInput("StdVolume");
-            Output output = this.GetOutput("StdVolume");
-            double value = (double)output.OutputUnit;
-            output.PropertyChanged -= this.StandardVolumeOutput_PropertyChanged;
-            input.Value = value;
-            output.PropertyChanged += this.StandardVolumeOutput_PropertyChanged;
+            // Forwards the base StdVolume output into c203's StdVolume input.
+            this.ForwardToInput("StdVolume", "StdVolume", this.StandardVolumeOutput_PropertyChanged);
         }
 
         private void NormalVolumeOutput_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Forwards the base NormVolume output into c203's NormVolume input, detached during
-            // the assignment to avoid re-entry.
-            Input input = c203.GetInput("NormVolume");
-            Output output = this.GetOutput("NormVolume");
-            double value = (double)output.OutputUnit;
-            output.PropertyChanged -= this.NormalVolumeOutput_PropertyChanged;
-            input.Value = value;
-            output.PropertyChanged += this.NormalVolumeOutput_PropertyChanged;
+            // Forwards the base NormVolume output into c203's NormVolume input.
+            this.ForwardToInput("NormVolume", "NormVolume", this.NormalVolumeOutput_PropertyChanged);
         }
 
         private void EnergyOutput_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Forwards the base Energy output into c203's Energy input, detached during the
-            // assignment to avoid re-entry.
-            Input input = c203.GetInput("Energy");
-            Output output = this.GetOutput("Energy");
-            double value = (double)output.OutputUnit;
-            output.PropertyChanged -= this.EnergyOutput_PropertyChanged;
-            input.Value = value;
-            output.PropertyChanged += this.EnergyOutput_PropertyChanged;
+            // Forwards the base Energy output into c203's Energy input.
+            this.ForwardToInput("Energy", "Energy", this.EnergyOutput_PropertyChanged);
         }
     }
 }
